The login and navigation tests leave several paths unchecked. The login test is named for showing the zones but never checks that they appear. The empty-password test never checks what was actually posted, or that a refused login keeps the user panel hidden. Only the project zone's Back button is covered, and Browse has no coverage beyond logout. Logging out from deep inside the touch mode is not covered either. I want the suite to cover every zone's Back and Home, the browse menu, and logging out from the deepest page, so navigation regressions fail a test.

The tests drive the scene through `Hall`. It can log in, replay `type` and `click` steps through `Do`, wait with `Until`, and look at the fake server's requests through `Got`. The static helpers `Shown`, `Text`, `Go`, `Log` and `Mode` read the scene. Each test builds a fresh `Hall` in a `using` block. New cases can use the same pieces without any new helper.

The first gap is in `LogInShowsZoneWithTheUser`. Its name promises the zones, but its assertions cover only the posted form, the user greeting, that User is shown and that Login and Nav are hidden. If `Canvas/Zone` stopped appearing after a successful login, the test would still pass. One `Assert.True(Shown("Canvas/Zone"))` next to the existing `Canvas/User` check closes that.

`EmptyPasswordShowsTheServersMessageThatFadesAndGoes` has a comment saying the password field goes out empty. Nothing checks the request, though. The pop-up text "pw 不可空白" comes from the server, so it only proves a request was made. It does not prove which fields it carried. Once the pop-up is shown, I read the posted form through `hall.Got("POST", "/login").Form`, the same call the login test uses. I expect "staff" under `ac` and the empty string under `pw`. An empty string is the honest reading of "goes out empty". If the form dropped the key instead, the test should say so loudly.

The same test checks that Login stays shown but not that the user panel and Nav stay hidden. A refused login that still flipped on `Canvas/User` would be a visible bug, and the test would miss it. I add `Assert.False(Shown("Canvas/User") || Shown("Canvas/Nav"))` beside the existing `Canvas/Login` check.

In `ZonesOpenTheirModeAndNavGoesBackAndHome`, the touch zone check covers TouchMode and TouchTitle but not Nav, while the project zone check does include Nav. I extend the touch line to require `Shown("Canvas/Nav")` as well, so both zones are held to the same standard. At the end, after Home, the test checks that InfoMenu and TouchMode are gone but leaves Nav alone. Back to the zones from ProjectMode already asserts Nav hidden, so Home should match. I add Nav to that `Assert.False`.

Back and Home are the two exits from every zone, but the present test pairs only ProjectBtn with Back. TouchBtn never gets a direct Back, and neither zone gets Home at the first level. Rather than add four near-identical Facts, I write one `[Theory]` with an `InlineData` row per zone, giving the button name, the mode path and the title path. Inside, a loop runs over "BackBtn" and "HomeBtn". Each pass opens the zone, checks that mode, title and Nav are shown and Zone is hidden, then leaves through that Nav button. It then checks that Zone is back and mode, title and Nav are gone. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, so no new using is needed.

Take the row ("TouchBtn", "Canvas/TouchMode", "Canvas/TouchTitle") on its "BackBtn" pass. Today nothing clicks BackBtn while TouchMode is the current view, so a Nav bug that left TouchTitle up would go unseen. With the theory, that pass fails on the `Assert.False(Shown(mode) || Shown(title) || Shown("Canvas/Nav"))` line. The "HomeBtn" pass on the project row covers Home at depth one, which today is only exercised from two levels down.

The browse menu appears only in the logout test, as a step on the way. Nothing checks that BrowseBtn actually shows `Canvas/BrowseMenu`, or where Back leads from there. A new Fact opens Touch and then Browse, and expects BrowseMenu and Nav shown and Zone hidden. Back should land on TouchMode with Nav still up and BrowseMenu gone, which mirrors the database page's Back leading to InfoMenu. It then reopens Browse from TouchMode and presses Home, expecting Zone with BrowseMenu, TouchMode and Nav all hidden. I do not assert a mode title for browse, because no browse title appears anywhere in these tests and inventing one would pin a guess.

`LogOutShowsLoginAndResetsNav` checks the second login only by asserting TouchMode is hidden. It does not check that the zones actually come back. A reset that left the screen blank would pass. I add `Assert.True(Shown("Canvas/Zone"))` and an `Assert.False` on Nav after the second `hall.LogIn()`. Since `CurrentView` is the Zone object, Nav should be down there just as after the first login.

That test logs out from the browse menu, two levels down. The deepest path in the file is Touch, then Info, then Database, three levels. Logging out from there goes through more stacked views, so I add a Fact for it. It logs in, clicks through TouchBtn, InfoBtn and DatabaseBtn, then LogOutBtn. It expects Login shown and InfoMenu, TouchMode, Nav and User hidden. `CurrentView` should again be `Go("Canvas/Zone")`, checked with `Assert.Same` as in the existing test. Logging in again must show the zones with none of the old menus or Nav. I place it right after the existing logout test so the two logout cases sit together.

`Go` is already used on Nav while Nav is hidden, in the existing `Assert.Same`, so reading `CurrentView` after logout is safe to repeat. Chaining clicks in one `Do` call with several strings is how the existing tests step through menus, so the deep path uses the same form.

No existing assertion is loosened or removed. The extended `Assert.True` for TouchMode only adds Nav, and the final `Assert.False` only adds Nav. The fade and destroy checks on the pop-up stay in the same order, and the form is read before them. Calling `Got` again in that test should simply return the recorded request. Every new case keeps the `using (var hall = new Hall())` shape and the tab indentation, so each runs against its own scene like the rest.

@@ -20,6 +20,7 @@
 			Assert.Equal("Hi,staff / ", Text("Canvas/User/UserInfo"));
 			Assert.False(Shown("Canvas/Login"));
 			Assert.True(Shown("Canvas/User"));
+			Assert.True(Shown("Canvas/Zone"));
 			Assert.False(Shown("Canvas/Nav"));
 		}
 	}
@@ -32,9 +33,14 @@
 			// Only the account is typed, so the password field goes out empty.
 			hall.Do("type Canvas/Login/Ac staff", "click Canvas/Login/LoginBtn");
 			hall.Until(() => Shown("Canvas/Pop(Clone)"));
+			var form = hall.Got("POST", "/login").Form;
+			Assert.Equal("staff", form["ac"]);
+			Assert.Equal("", form["pw"]);
 			var pop = Go("Canvas/Pop(Clone)").GetComponent<Text>();
 			Assert.Equal("pw 不可空白", pop.text);
 			Assert.True(Shown("Canvas/Login"));
+			// A refused login leaves the user panel and the nav bar hidden.
+			Assert.False(Shown("Canvas/User") || Shown("Canvas/Nav"));
 			// The pop-up fades to alpha 0 before it is destroyed. The fade is checked first, while
 			// pop still refers to a live object.
 			hall.Until(() => pop.targetAlpha == 0f, 4);
@@ -71,6 +77,26 @@
 			Assert.Same(Go("Canvas/Zone"), Go("Canvas/Nav").GetComponent<Nav>().CurrentView);
 			hall.LogIn();
 			Assert.False(Shown("Canvas/TouchMode"));
+			Assert.True(Shown("Canvas/Zone"));
+			Assert.False(Shown("Canvas/Nav"));
+		}
+	}
+
+	[Fact]
+	public void LogOutFromTheDatabasePageStartsAgainAtTheZones()
+	{
+		using (var hall = new Hall())
+		{
+			// The database page is the deepest level, three views below the zones.
+			hall.LogIn();
+			hall.Do("click Canvas/Zone/TouchBtn", "click Canvas/TouchMode/InfoBtn", "click Canvas/InfoMenu/DatabaseBtn");
+			hall.Do("click Canvas/User/LogOutBtn");
+			Assert.True(Shown("Canvas/Login"));
+			Assert.False(Shown("Canvas/InfoMenu") || Shown("Canvas/TouchMode") || Shown("Canvas/Nav") || Shown("Canvas/User"));
+			Assert.Same(Go("Canvas/Zone"), Go("Canvas/Nav").GetComponent<Nav>().CurrentView);
+			hall.LogIn();
+			Assert.True(Shown("Canvas/Zone"));
+			Assert.False(Shown("Canvas/InfoMenu") || Shown("Canvas/TouchMode") || Shown("Canvas/Nav"));
 		}
 	}
 
@@ -87,7 +113,7 @@
 			Assert.True(Shown("Canvas/Zone"));
 			Assert.False(Shown("Canvas/ProjectTitle") || Shown("Canvas/Nav"));
 			hall.Do("click Canvas/Zone/TouchBtn");
-			Assert.True(Shown("Canvas/TouchMode") && Shown("Canvas/TouchTitle"));
+			Assert.True(Shown("Canvas/TouchMode") && Shown("Canvas/TouchTitle") && Shown("Canvas/Nav"));
 			hall.Do("click Canvas/TouchMode/InfoBtn");
 			hall.ModeIs("資訊導覽");
 			Assert.Equal(Color.black, Mode.color);
@@ -98,7 +124,47 @@
 			Assert.True(Shown("Canvas/InfoMenu"));
 			hall.Do("click Canvas/Nav/HomeBtn");
 			Assert.True(Shown("Canvas/Zone"));
-			Assert.False(Shown("Canvas/InfoMenu") || Shown("Canvas/TouchMode"));
+			Assert.False(Shown("Canvas/InfoMenu") || Shown("Canvas/TouchMode") || Shown("Canvas/Nav"));
+		}
+	}
+
+	[Theory]
+	[InlineData("ProjectBtn", "Canvas/ProjectMode", "Canvas/ProjectTitle")]
+	[InlineData("TouchBtn", "Canvas/TouchMode", "Canvas/TouchTitle")]
+	public void EachZoneGoesBackAndHomeToTheZones(string button, string mode, string title)
+	{
+		using (var hall = new Hall())
+		{
+			hall.LogIn();
+			// At the first level below the zones, Back and Home both lead to the zones.
+			foreach (var leave in new[] { "BackBtn", "HomeBtn" })
+			{
+				hall.Do("click Canvas/Zone/" + button);
+				Assert.True(Shown(mode) && Shown(title) && Shown("Canvas/Nav"));
+				Assert.False(Shown("Canvas/Zone"));
+				hall.Do("click Canvas/Nav/" + leave);
+				Assert.True(Shown("Canvas/Zone"));
+				Assert.False(Shown(mode) || Shown(title) || Shown("Canvas/Nav"));
+			}
+		}
+	}
+
+	[Fact]
+	public void BrowseMenuGoesBackToTouchModeAndHomeToZones()
+	{
+		using (var hall = new Hall())
+		{
+			hall.LogIn();
+			hall.Do("click Canvas/Zone/TouchBtn", "click Canvas/TouchMode/BrowseBtn");
+			Assert.True(Shown("Canvas/BrowseMenu") && Shown("Canvas/Nav"));
+			Assert.False(Shown("Canvas/Zone"));
+			// Back returns one level up, to the touch mode.
+			hall.Do("click Canvas/Nav/BackBtn");
+			Assert.True(Shown("Canvas/TouchMode") && Shown("Canvas/Nav"));
+			Assert.False(Shown("Canvas/BrowseMenu"));
+			hall.Do("click Canvas/TouchMode/BrowseBtn", "click Canvas/Nav/HomeBtn");
+			Assert.True(Shown("Canvas/Zone"));
+			Assert.False(Shown("Canvas/BrowseMenu") || Shown("Canvas/TouchMode") || Shown("Canvas/Nav"));
 		}
 	}
 }
